TocGenerator turns every text fragment that starts with a digit into a table of contents entry, and callers have no say in this. A date on the cover, a printed page number or a value in a table ends up beside the real chapters, and a long document lists every sub-subsection.

Callers should be able to set three things on the generator: the page where the search for headings starts, how many numbering levels are listed, and whether numbers without any title text are left out. Impossible values should be rejected when set. Without these settings, the result must stay as it is today.

The selection of headings rests on a single test today. ProcessToc visits every page from 1 to doc.Pages.Count with the absorber, and then keeps each fragment for which Char.IsDigit(textFragment.Text[0]) is true. Nothing else about the fragment is considered, and the caller has no way to influence the choice.

That test is a reasonable guess for numbered chapters, but it is also true of much text that is no heading. A printed page number "12", a date "2024-05-01" on a cover and a table cell "10%" all start with a digit, so each of them is added to the dictionary and treated like "1. Introduction". The digit alone cannot separate these cases, so the generator needs more information from the caller.

I see three separate sources of unwanted entries. Some come from a region of the document, such as a cover or an existing contents page at the front. Some are real headings at a level that is too fine for the table. Some are plain numbers that have no title. One setting for each source keeps them independent, and a caller can combine them freely.

I put the settings on TocGenerator as properties. TocOptions would be another natural home, but it is a separate type, and this need can be met entirely where the selection takes place. Process keeps its signature, and code that only constructs the generator and calls Process compiles as before. The price is that the generator now carries state, so the documentation of Process says that the settings are read on every call.

A regular expression or a delegate supplied by the caller would be more general. It would also make every caller work out what numbering looks like, and the common wish is simply "chapters and sections only". The digit test already commits this class to numbered headings, so a depth that is counted from the number fits what the class does. A delegate can still be added later if documents without numbered headings become a concern.

FirstHeadingPage defaults to 1 and becomes the start value of the visiting loop. Skipping a page there means that its fragments never reach the absorber, which is simpler than absorbing them and discarding them by page number later. The grouping still uses textFragment.Page.Number, so starting later does not shift any key in the dictionary. The number refers to the document as it is read, before the table is placed in front, and the property documentation has to state that.

If FirstHeadingPage is greater than doc.Pages.Count, the loop body never runs. The present loop behaves the same way for a document with no pages, so this is not a new kind of state for the absorber. I prefer this to an exception, because one configured generator may process documents of different lengths. The outcome is then probably a table page without entries, which should be confirmed with a short document.

MaxHeadingDepth defaults to 0, which means no limit. The depth is the number of digit groups at the start of the text that are joined by single dots. A dot only counts as a separator when another digit follows it, so "1. Introduction" has depth 1, "1.2 Scope" has depth 2, and "1.2. Scope" also has depth 2. The groups are only walked over and never parsed as integers, so a very long run of digits cannot overflow.

Take "1.2.3 Details" with MaxHeadingDepth set to 2. Under the present lines the first character is '1', so the fragment becomes a heading. Under the new lines GetHeadingDepth returns 3, which is greater than 2, and IsHeading returns false. With the default of 0 the depth comparison is skipped, and the same text is still a heading.

SkipBareNumbers defaults to false. When it is on, at least one letter must follow the number. Take "12": GetHeadingDepth sets labelEnd to 2, which is the length of the text, so HasTitle finds nothing and the fragment is left out, whereas today it is listed. "2024-05-01" is left out as well, because only hyphens and digits follow the first group. "1. Introduction" passes, since labelEnd is 1 and the letter 'I' comes later.

This last setting has a real limit, and it is one reason why it must be off by default. If a PDF stores "1." and "Introduction" as two fragments, the first has no letters and would be dropped, while the second never starts with a digit. The opposite error is possible too, because "5 km" contains letters and still passes. I use the Char.IsLetter overload that takes a string and an index, so that letters encoded as surrogate pairs are recognised.

Impossible values should fail where they are assigned, not later in the middle of a document. The FirstHeadingPage setter therefore throws ArgumentOutOfRangeException below 1, and the MaxHeadingDepth setter does so below 0. Without the first check, a start value of 0 would go straight into doc.Pages[i], while the loop has so far always begun at 1.

For existing callers nothing should change. With the defaults the loop starts at 1, the first test in IsHeading is the same Char.IsDigit call on the first character, and both further checks are passed over. The order of the fragments within a page is untouched, because the foreach still walks the absorber's collection as before. Two comments do become incomplete: the one at the top of the file and the one above the test both describe the leading digit as the whole rule, so they have to mention the settings.

A test should first pin the defaults, by checking that "12", "1. Introduction" and "1.2.3 Details" are all still listed. It should then vary one setting at a time: depth 2 drops only "1.2.3 Details", skipping bare numbers drops only "12", and a first page of 2 drops whatever stands on page 1. The boundaries deserve their own cases, namely a depth exactly equal to the limit, "1.2." with its trailing dot, and the rejected values 0 for FirstHeadingPage and -1 for MaxHeadingDepth.

@@ -1,8 +1,10 @@
 /*
  * Builds a table of contents for a PDF and puts it at the front of the document, then saves the
  * result to a file. Each text fragment that begins with a digit becomes a heading that the table
- * links to. ProcessToc reads the document and groups those fragments by page. It then lays out a
- * scratch document made of a table page followed by copies of all pages carrying the headings.
+ * links to. FirstHeadingPage, MaxHeadingDepth and SkipBareNumbers narrow that choice; their defaults
+ * leave nothing out. ProcessToc reads the document and groups the chosen fragments by page. It then
+ * lays out a scratch document made of a table page followed by copies of all pages carrying the
+ * headings.
  * Finally it inserts the finished table pages into the original and rebuilds their links so they
  * point to the original's own pages.
  */
@@ -18,9 +20,18 @@
     /// <summary>
     /// Plugin for generating a table of contents.
     /// </summary>
+    /// <remarks>
+    /// Every text fragment that begins with a digit is listed, unless <see cref="FirstHeadingPage"/>,
+    /// <see cref="MaxHeadingDepth"/> or <see cref="SkipBareNumbers"/> leaves it out.
+    /// </remarks>
     /// <example>
     /// <code>
     /// TocGenerator plugin = new TocGenerator();
+    /// // Optionally leave out the cover page, deep subsections and numbers without a title
+    /// plugin.FirstHeadingPage = 2;
+    /// plugin.MaxHeadingDepth = 2;
+    /// plugin.SkipBareNumbers = true;
+    ///
     /// TocOptions options = new TocOptions();
     ///
     /// // Or in case of working with a single PDF file
@@ -40,11 +51,65 @@
     /// </example>
     public sealed class TocGenerator : IPlugin, IDisposable
     {
+        private int firstHeadingPage = 1;
+        private int maxHeadingDepth;
+
+        /// <summary>
+        /// Gets or sets the number of the first page that is searched for headings. The default is 1.
+        /// </summary>
+        /// <remarks>
+        /// Pages are counted in the document as it is read, before the table is put in front of it.
+        /// Earlier pages, such as a cover, stay in the document but get no entries in the table.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int FirstHeadingPage
+        {
+            get { return firstHeadingPage; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The first heading page must be 1 or greater.");
+                firstHeadingPage = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how many numbering levels are listed. The default is 0, which lists all levels.
+        /// </summary>
+        /// <remarks>
+        /// "1. Introduction" has one level and "1.2 Scope" has two; with a value of 1 only the
+        /// first of them is listed.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxHeadingDepth
+        {
+            get { return maxHeadingDepth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The heading depth must not be negative.");
+                maxHeadingDepth = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether numbers that are not followed by any letter, such as printed page
+        /// numbers, are left out. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// A heading whose number and title are separate text fragments is left out as well.
+        /// </remarks>
+        public bool SkipBareNumbers { get; set; }
+
         /// <summary>
         /// Adds toc into PDF file.
         /// </summary>
         /// <param name="options">An instance of <see cref="TocOptions"/> with information for table of contents generation.</param>
         /// <returns>A <see cref="ResultContainer" /> instance that contains the results of the operation that was performed.</returns>
+        /// <remarks>
+        /// The heading settings of this instance are read on every call, so they can be changed
+        /// between two documents.
+        /// </remarks>
         public ResultContainer Process(IPluginOptions options)
         {
             // A null argument raises ArgumentException, not ArgumentNullException, with "options"
@@ -73,7 +138,9 @@
             doc.PreprocessLicense(ProcessingFlags.TocGenerator);
             TextFragmentAbsorber textFragmentAbsorber = new TextFragmentAbsorber();
 
-            for (Int32 i = 1; i <= doc.Pages.Count; i++)
+            // Pages before FirstHeadingPage are never searched; a value past the last page finds
+            // no headings at all.
+            for (Int32 i = firstHeadingPage; i <= doc.Pages.Count; i++)
             {
                 Page page = doc.Pages[i];
                 textFragmentAbsorber.Visit(page);
@@ -85,10 +152,10 @@
             foreach (TextFragment fragment in textFragmentAbsorber.TextFragments)
             {
                 textFragment = fragment;
-                // Only fragments whose text starts with a digit, such as "1. Introduction", become
-                // headings; they are grouped by page number and keep the absorber's order within a
-                // page.
-                if (!Char.IsDigit(textFragment.Text[0]))
+                // Only fragments whose text starts with a digit, such as "1. Introduction", and
+                // passes the heading settings become headings; they are grouped by page number and
+                // keep the absorber's order within a page.
+                if (!IsHeading(textFragment.Text))
                     continue;
 
                 if (!dictionary.ContainsKey(textFragment.Page.Number))
@@ -194,6 +261,55 @@
             return result;
         }
 
+        // Decides whether a fragment's text is listed in the table under the current settings.
+        private bool IsHeading(string text)
+        {
+            if (!Char.IsDigit(text[0]))
+                return false;
+
+            int labelEnd;
+            int depth = GetHeadingDepth(text, out labelEnd);
+            if (maxHeadingDepth > 0 && depth > maxHeadingDepth)
+                return false;
+
+            return !SkipBareNumbers || HasTitle(text, labelEnd);
+        }
+
+        // Counts the dot-separated digit groups at the start of the text: 1 for "1. Introduction",
+        // 3 for "1.2.3 Details". labelEnd receives the index just after the last group.
+        private static int GetHeadingDepth(string text, out int labelEnd)
+        {
+            int depth = 0;
+            int position = 0;
+            while (position < text.Length && Char.IsDigit(text[position]))
+            {
+                depth++;
+                while (position < text.Length && Char.IsDigit(text[position]))
+                    position++;
+
+                // A dot opens another level only when a digit follows, so "1." stays at level 1.
+                if (position + 1 < text.Length && text[position] == '.' && Char.IsDigit(text[position + 1]))
+                    position++;
+                else
+                    break;
+            }
+
+            labelEnd = position;
+            return depth;
+        }
+
+        // A title needs at least one letter after the number; "12" and "2024-05-01" have none.
+        private static bool HasTitle(string text, int labelEnd)
+        {
+            for (int i = labelEnd; i < text.Length; i++)
+            {
+                if (Char.IsLetter(text, i))
+                    return true;
+            }
+
+            return false;
+        }
+
         /// <summary>Releases all resources used by the specific <see cref="T:DraneZo.LowCode.TocGenerator"></see> class instance.</summary>
         public void Dispose()
         {
